A shop panel that has no shop model set never updates its price labels. Each item button keeps whatever price text it already had, even though the coin or love icon beside it follows the current item. Such a shop should show each item's base price, outlined like any other price. Promo prices in shops that do have a model must stay as they are.

For each item button, the renderer fetches the base price with item.GetPrice and switches the coin and love layers from item.isLovePrice. Both happen for every item. The price text is different: the loop over the price clips writes only when k is non-null and _currentShop is also non-null. The comment on _currentShop says that the field may be null and that price texts are not rewritten in that case. So priceInt is computed and then dropped, and the label keeps either the text authored in the clip or the price of the last item drawn on that button by a shop that had a model.

The cause is that a single condition does two jobs. The shop model is needed only for the promo percentage, yet it also decides whether anything is written at all. This matters in practice: DecorState derives from this class, calls ShowItemToShow, and its ClickItem goes on to BuyItem. I still have to check whether it sets a shop model. If it does not, a player there probably buys against a label that has nothing to do with the item.

I separate the two jobs. The amount to display starts as priceInt and is replaced by the promo result only when _currentShop exists. The text loop then depends only on the text element being present. Hiding the price without a model would also stop the wrong number from appearing, but the base price is already in hand and the currency icon is already shown for it, so hiding it would lose useful information. Building a dummy shop model just to get a neutral percentage would be worse, because the field's comment says its presence also affects kit behaviour and the type passed to Main.BuyItem.

Take a base price of 200. With a model whose promo value is 75, the present lines write 150, and the new ones also write 150 because the formula and rounding are untouched. Without a model, a button whose label reads 150 keeps reading 150 under the present lines, whatever item it now holds; under the new lines it reads 200. An item with a base price of 40 and no model gives 40, with no percentage or rounding involved. The outline call moves along with the text, so labels without a model get the same default outline as the others.

Computing the amount before the loop means GetItemPromo runs once per item rather than once per text element. It is probably a plain lookup, so the result should be the same. Two comments need correcting: the one on _currentShop, and the one on the base price, which says the value is always scaled. A test should pin down three things: the base price appears when the model is null, it changes when the button is redrawn with another item, and 200 at 75 still gives 150.

@@ -117,7 +117,7 @@
     /// <summary>
     /// May be null. When set, it supplies promo percentages for prices, marks a kit shop (skill
     /// display instead of XP, clicks do not buy), and gives the shop type passed to Main.BuyItem;
-    /// while it is null, price texts are not rewritten.
+    /// while it is null, price texts show the item's base price without any promo.
     /// </summary>
     protected ShopModel _currentShop;
     /// <summary>
@@ -580,26 +580,33 @@
 
                 // update price
                 UMovieClipBase[] price = clip.FindAllByTag(PRICE_TXT_TAG);
-                // Base price; the displayed value is scaled by the shop promo percentage below.
+                // Base price; when a shop model is set, the displayed value is scaled by its promo
+                // percentage below.
                 int priceInt = item.GetPrice(false, ShopModel.TYPE_SHOP2.SHOP_NONE);
                 clip.GetLayer(LAYER_PRICE_COIN).Visible = !item.isLovePrice;
                 clip.GetLayer(LAYER_PRICE_LOVE).Visible = (item.isLovePrice == love);
                 
                 #region PROMO STUFF
+                // Only a shop model can carry a promo; without one the base price is shown as is.
+                int priceToShow = priceInt;
+                if (_currentShop != null)
+                {
+                    float purcentPromo = _currentShop.GetItemPromo(item);
+
+                    // For example, a base price of 200 with a promo value of 75 gives
+                    // round(200 * 75 / 100) = 150.
+                    priceToShow = Mathf.RoundToInt(priceInt * purcentPromo / 100f);
+                }
+
                 foreach (UMovieClipBase j in price)
                 {
                     UMovieClipText[] texts = j.GetComponentsInChildren<UMovieClipText>(true);
                     foreach (UMovieClipText k in texts)
                     {
-                        if (k != null && _currentShop != null)
+                        if (k != null)
                         {
                             k.SetOutlineText(true, Const.DEFAULT_TEXT_OUTLINE_COLOR, 1f);
-                            float purcentPromo = _currentShop.GetItemPromo(item);
-                                
-                            // For example, a base price of 200 with a promo value of 75 gives
-                            // round(200 * 75 / 100) = 150.
-                            int priceWithPromo = Mathf.RoundToInt(priceInt * purcentPromo / 100f);
-                            k.SetText(priceWithPromo.ToString());
+                            k.SetText(priceToShow.ToString());
                             
                         }
                     }
